The diagnostics monitor spells out each of its five inputs in several places: once where the wait starts, once in the wait for the first to finish, and once in a long run of branches that read and apply the message. Adding or changing an input means keeping all of these in step. The serial check also stands outside the chain, so a run can take two messages if two waits share a task. Please state each input once, and have every run consume exactly one message. Port names, precedence and state effects should stay the same.

ExecuteAsync starts five waits, keeps each in its own local, passes all five to Task.WhenAny, and then compares the winner with each local in turn. Every input therefore appears in three separate spots, tied together only by a variable name. Four of the branches have the same body: read a message, then hand its Data to one setter on _pantilCameraMonitorState. The fifth, for the angle, reads and discards. The only real information is which port goes with which setter, and that is spread over several dozen lines.

The shape also hides a small irregularity. The serial comparison is a plain if, and the connect comparison starts a second, independent if with the others chained behind it. Normally that makes no difference, because the finished task can equal only one local. It matters if two ports return the same Task<bool> object, which is possible when a wait finishes at once and its result comes from a cached task. I do not know that the ports do this, and it would need checking in the port class, but nothing here rules it out.

I want one table in which each entry pairs the wait on a port with the handling of its message. The method then waits on all the Ready tasks, finds the first entry whose task is the finished one, and awaits its Handle. An array of named tuples is enough, since the pairs live only for the length of one call. Keeping it local also means no delegate is stored in a field of the component. The existing remarks about serial status, connect, decode errors and the angle stay beside the entries they explain.

A dictionary keyed by the task looks natural but is wrong here: two ports sharing a task object would give a duplicate key, and one entry would be lost or the construction would throw. A switch on a position in an array of tasks would keep the inputs in two lists that must agree by number, which is the present weakness in another form. A generic helper that reads and applies would shorten the branches but leave the locals and the chain of comparisons standing. The table removes all of that at the cost of one import, System.Linq.

Take a run where only the serial port has a message, with Data true. Today completeTask equals recSerialSignalTask, SetSerialConnect(true) is called, no comparison in the second chain matches, and the diagnostics are built. With the table, the first entry matches, its handler reads the same message and calls SetSerialConnect(true), and the diagnostics are built from the same state.

Now take a serial message and a connect message, both true, waiting at once. If their waits are distinct tasks, one of them wins and only that port is read, before and after. If both waits are one shared object, today's code calls SetSerialConnect(true) and then SetConnect(true) before a single GetDiagnostics. With the table, First stops at the serial entry, so this run applies only the serial value and the connect message stays in its port for the next run. That yields two sets of diagnostics where there was one, and it is the only difference anyone can observe. The task asks for it by wanting one message per run.

Order needs care in two ways. The array initialiser starts the waits in the present sequence: serial, connect, decode error, camera error, angle. The same sequence goes to WhenAny and to the search, so precedence among inputs that are ready together is unchanged. The handlers are lambdas, so listing them reads nothing; a port is read only once its entry has been chosen. Losing inputs keep their messages, just as they do when their branch is skipped.

Cancellation and failure keep their path. The result of the finished wait is still not inspected, and the chosen handler still calls ReadAsync with the same token, so an exception from that read surfaces through the await before any diagnostics are built. First cannot come up empty, because the task WhenAny returns is always one of those in the table. The driver connects to the monitor through its public ports, and none of those change, so its wiring is unaffected.

A test should feed each port alone and check that the matching setter's effect appears in the diagnostics, with the angle case leaving the state as it was but still producing a report. Another should make the serial and connect messages available together, run once, and confirm that exactly one has been consumed, then run again and confirm the other follows. That second test pins down the one-message rule whichever way the ports create their tasks.

@@ -5,6 +5,7 @@
  * input, even one that changes no state, yields one report.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using Norvilin.Robobase.Component.Communication.ByteStream;
@@ -35,49 +36,32 @@
 
         public override async Task ExecuteAsync(CancellationToken cancellationToken)
         {
-            //check which signal comes first
-            Task<bool> recSerialSignalTask = InputSerialSignal.WaitToReadAsync(cancellationToken);
-            Task<bool> recConnectTask = InputConnectSignal.WaitToReadAsync(cancellationToken);
-            Task<bool> recDecodeErrorTask = InputDecodeError.WaitToReadAsync(cancellationToken);
-            Task<bool> recPantilErrorTask = InputPantilError.WaitToReadAsync(cancellationToken);
-            Task<bool> recAngleTask = InputAngle.WaitToReadAsync(cancellationToken);
-
-            var completeTask = await Task.WhenAny(recSerialSignalTask, recConnectTask, recDecodeErrorTask, recPantilErrorTask, recAngleTask);
-
-            //read data
-            if(completeTask == recSerialSignalTask)
+            //pair the wait on each input with the handling of its message, in order of precedence
+            var inputs = new (Task<bool> Ready, Func<Task> Handle)[]
             {
-                var msg = await InputSerialSignal.ReadAsync(cancellationToken);
                 // Serial status is stored as given, and nothing else sets or clears it.
-                _pantilCameraMonitorState.SetSerialConnect(msg.Data);
-            }
-            
-            if(completeTask == recConnectTask)
-            {
-                var msg = await InputConnectSignal.ReadAsync(cancellationToken);
+                (InputSerialSignal.WaitToReadAsync(cancellationToken),
+                    async () => _pantilCameraMonitorState.SetSerialConnect((await InputSerialSignal.ReadAsync(cancellationToken)).Data)),
                 // A true connect signal also clears all latched error flags in the state.
-                _pantilCameraMonitorState.SetConnect(msg.Data);
-            }
-            else if(completeTask == recDecodeErrorTask)
-            {
-                var msg = await InputDecodeError.ReadAsync(cancellationToken);
+                (InputConnectSignal.WaitToReadAsync(cancellationToken),
+                    async () => _pantilCameraMonitorState.SetConnect((await InputConnectSignal.ReadAsync(cancellationToken)).Data)),
                 // Only CRC and buffer overflow errors change state, but other errors still trigger
                 // a report.
-                _pantilCameraMonitorState.SetDecodeError(msg.Data);
-
-            }
-            else if(completeTask == recPantilErrorTask)
-            {
-                var msg = await InputPantilError.ReadAsync(cancellationToken);
-                _pantilCameraMonitorState.SetPantilError(msg.Data);
-
-            }
-            else if(completeTask == recAngleTask)
-            {
+                (InputDecodeError.WaitToReadAsync(cancellationToken),
+                    async () => _pantilCameraMonitorState.SetDecodeError((await InputDecodeError.ReadAsync(cancellationToken)).Data)),
+                (InputPantilError.WaitToReadAsync(cancellationToken),
+                    async () => _pantilCameraMonitorState.SetPantilError((await InputPantilError.ReadAsync(cancellationToken)).Data)),
                 // The angle is read only to free the port. No state changes, yet the report below
                 // is still sent, so angle traffic refreshes the diagnostics.
-                await InputAngle.ReadAsync(cancellationToken);
-            }
+                (InputAngle.WaitToReadAsync(cancellationToken),
+                    async () => await InputAngle.ReadAsync(cancellationToken))
+            };
+
+            //check which signal comes first
+            var completeTask = await Task.WhenAny(inputs.Select(input => input.Ready));
+
+            //read one message, from the first input whose wait is the finished one
+            await inputs.First(input => input.Ready == completeTask).Handle();
 
             //generate dianostics message and output
             var diag = _pantilCameraMonitorState.GetDiagnostics();
